Every searchable credit field is a pipe-delimited string with its type tag, and often an input control key, typed out by hand. The same few tags and keys are repeated across dozens of fields, so a misspelled tag, a wrong key or a lost pipe still compiles and only shows up when someone uses that search field. Please give each tag and control key a single definition in the credit fields, so that a slip in a field breaks the build instead. Every field string must keep exactly its present text, because other code matches on it, and no field may be added, removed or re-attributed.

Each field in this class is a constant string made of a display label, a type tag in parentheses, a table alias, a column and sometimes a control key, all separated by pipes. Today only the table alias, and the virtual column of the two whole-address fields, come from named constants. The tag and the control key are bare text inside the literals, so the compiler checks neither of them.

That is the weakness I want to remove. If someone adds a date field and types (datatime), or writes USER_DROPDWN, the result is a perfectly valid string constant. Nothing objects until the string is taken apart at run time, and what happens then depends on the parsing code, which probably lives in the base class or the search form. The pipes carry the same risk, since a missing one shifts every later segment along.

The repetition is considerable for such a small vocabulary. Six type tags cover all the fields: int, string, text, bool, datetime and decimal. Eight control keys cover the ten fields that have one, with the yes/no dropdown shared by Paid and Posted, and the address button shared by the two Grouping fields. A vocabulary that small deserves to be written down once.

So I introduce a constant per tag and one per control key, and build every field from them. The tag constants carry the pipe on both sides, so IntTag is "|(int)|". The control constants carry only a leading pipe, because the key is the last segment and follows the column. A field then reads as label, tag, alias, column and optional control, and the separators around the tag come with it.

I consider leaving the pipes out of the constants, which would make them plain words. That needs extra "|" pieces on each side of every tag and makes the lines longer while leaving the separators as easy to lose as before. Putting them inside is slightly less pure but gives shorter declarations and one less thing to get wrong.

The other obvious route is a helper method that takes label, type, table and column and returns the string. It cannot work here, because these members are const and a method call is not a constant expression. Turning them into static readonly fields would change what callers can do with them, for instance in attributes or switch labels, and would alter what reflection reports about them. Concatenating constants stays a compile-time constant, so the public members remain exactly the kind of thing they are now.

The text itself must not move by a single character. The amalgamation mapping for invoices and credits names a field by its full text, "Credit No|(int)|Credit|CreditNumber", rather than through the constant. Searches that users have saved may well hold these strings too, though that is an inference. Either way, I treat the values as fixed and put that warning in the comment above the new tags.

Taking CreditNo as an example, the present line joins "Credit No|(int)|", CreditTable and "|CreditNumber". With CreditTable holding "Credit", that gives "Credit No|(int)|Credit|CreditNumber". The new line joins "Credit No", IntTag, CreditTable and "|CreditNumber", which is the same text with the seam moved, so the mapping still finds its field.

Paid exercises the control key as well. Now it is "Paid|(bool)|" plus the table plus "|Paid|BOOLEAN_YESNO_DROPDOWN", giving "Paid|(bool)|Credit|Paid|BOOLEAN_YESNO_DROPDOWN". Afterwards it is "Paid", BoolTag, the table, "|Paid" and YesNoDropdown, and the five segments come out the same. By contrast, writing YesNoDropdwn in that position fails to compile, which is the gain I am after.

One value looks odd, and I deliberately leave it alone. The item ID field is tagged (string), while the credit's own ID is tagged (int). It may be an oversight, but correcting it would alter the field's text and possibly how results are shown, so it keeps StringTag. The label "Credit Address <use existing>" and its delivery counterpart also stay as they are, angle brackets included.

Visibility needs some thought, since the search code probably discovers fields by reflecting over this class and reading the GarroraCanFilter attribute. The new constants are private, carry no attribute and sit in the outer class, so they should not appear as searchable fields. The nested classes can still use them, because a nested type sees the private members of the type that contains it.

Four field comments mention tags or keys that the declarations beneath them will no longer spell out: the one on Paid, the one on the classification value fields, the one on the item description and the one on the credit address Grouping. I reword the first three to use the constant names, so a reader can match the explanation to the line below it. The attributes stay untouched.

This does not catch everything. Someone can still choose IntTag for a text column, mistype a column name or forget the pipe in front of it. Naming the columns too would mean a constant for nearly every field, used once or twice each, which adds bulk without much protection. Tags and control keys are where a closed set exists, so that is where I stop.

A useful test compares each public field with its full literal text, written out independently of the constants. It should cover all six tags and all eight control keys, and include both whole-address fields, where a separate "|" still stands between the alias and the virtual column. Reflecting over the class and its nested classes to check that the set of attributed fields is the same as before would also guard against a new constant leaking in as a search choice.

@@ -77,6 +77,47 @@
 
         #endregion
 
+        #region Field string segments
+
+        /// <summary>
+        /// Type tag segments. Each one carries the pipes on both sides of the tag, so a field is
+        /// written as label + tag + table alias + "|Column". Whole field strings are matched as
+        /// text by other code, so these values must not change.
+        /// </summary>
+        const string IntTag = "|(int)|";
+
+        const string StringTag = "|(string)|";
+
+        const string TextTag = "|(text)|";
+
+        const string BoolTag = "|(bool)|";
+
+        const string DateTimeTag = "|(datetime)|";
+
+        const string DecimalTag = "|(decimal)|";
+
+        /// <summary>
+        /// Control key segments. A control key is the optional last segment of a field string, so
+        /// each one starts with the pipe that separates it from the column.
+        /// </summary>
+        const string YesNoDropdown = "|BOOLEAN_YESNO_DROPDOWN";
+
+        const string InvoiceCategoryDropdown = "|INVOICE_CATEGORY_DROPDOWN";
+
+        const string UserDropdown = "|USER_DROPDOWN";
+
+        const string CustomerSelectButton = "|CUSTOMER_SELECT_BUTTON";
+
+        const string AccountManagerDropdown = "|ACCOUNT_MANAGER_DROPDOWN";
+
+        const string CompanyAddressSelectButton = "|COMPANY_ADDRESS_SELECT_BUTTON";
+
+        const string ProductSelectButton = "|PRODUCT_SELECT_BUTTON";
+
+        const string ProductCategoryDropdown = "|PRODUCT_CATEGORY_DROPDOWN";
+
+        #endregion
+
         #region Credit
 
         /// <summary>
@@ -84,52 +125,52 @@
         /// choice.
         /// </summary>
         [GarroraCanFilter(canFilter: false, canDisplay: true)]
-        public const string ID = "ID|(int)|" + CreditTable + "|ID";
+        public const string ID = "ID" + IntTag + CreditTable + "|ID";
 
         /// <summary>
         /// The fifth segment names the input control used for this field. Boolean fields here use
-        /// BOOLEAN_YESNO_DROPDOWN, and the type tag (bool) matches.
-        /// </summary>
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Paid = "Paid|(bool)|" + CreditTable + "|Paid|BOOLEAN_YESNO_DROPDOWN";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CreditDate = "Credit Date|(datetime)|" + CreditTable + "|CreditDate";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CreditNo = "Credit No|(int)|" + CreditTable + "|CreditNumber";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Prefix = "Prefix|(string)|" + CreditTable + "|Prefix";
+        /// YesNoDropdown, and the type tag BoolTag matches.
+        /// </summary>
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string Paid = "Paid" + BoolTag + CreditTable + "|Paid" + YesNoDropdown;
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string CreditDate = "Credit Date" + DateTimeTag + CreditTable + "|CreditDate";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string CreditNo = "Credit No" + IntTag + CreditTable + "|CreditNumber";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string Prefix = "Prefix" + StringTag + CreditTable + "|Prefix";
 
         /// <summary>
         /// CategoryID is neither filterable nor displayable, although it still carries a control
         /// key.
         /// </summary>
         [GarroraCanFilter(canFilter: false, canDisplay: false)]
-        public const string CategoryID = "Category|(int)|" + CreditTable + "|InvoiceCategoryClassificationID|INVOICE_CATEGORY_DROPDOWN";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string OurRef = "Our Ref|(string)|" + CreditTable + "|InvoiceReference";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CustRef = "Customer Ref|(string)|" + CreditTable + "|OrderReference";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string Posted = "Posted to accounts|(bool)|" + CreditTable + "|PostedAccounts|BOOLEAN_YESNO_DROPDOWN";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CreatedByUser = "Created By|(int)|" + CreditTable + "|AddedUserID|USER_DROPDOWN";
-
-        [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string AccountsDescription = "Accounts Description|(string)|" + CreditTable + "|AccountsDescription";
+        public const string CategoryID = "Category" + IntTag + CreditTable + "|InvoiceCategoryClassificationID" + InvoiceCategoryDropdown;
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string OurRef = "Our Ref" + StringTag + CreditTable + "|InvoiceReference";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string CustRef = "Customer Ref" + StringTag + CreditTable + "|OrderReference";
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string Posted = "Posted to accounts" + BoolTag + CreditTable + "|PostedAccounts" + YesNoDropdown;
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string CreatedByUser = "Created By" + IntTag + CreditTable + "|AddedUserID" + UserDropdown;
+
+        [GarroraCanFilter(canFilter: true, canDisplay: true)]
+        public const string AccountsDescription = "Accounts Description" + StringTag + CreditTable + "|AccountsDescription";
 
         /// <summary>
         /// CompanyID is also returned by CustomerRemoteSearchField below. It reads Credit.CompanyID
         /// directly, so it needs no join.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: true)]
-        public const string CompanyID = "Customer|(int)|" + CreditTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
+        public const string CompanyID = "Customer" + IntTag + CreditTable + "|CompanyID" + CustomerSelectButton;
 
         /// <summary>
         /// Classification criteria are filterable but not displayable. This one routes through a
@@ -137,24 +178,24 @@
         /// to.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true)]
-        public const string ClassificationID = "Credit|(int)|" + CreditClassificationTable + "|ParentClassifications";
+        public const string ClassificationID = "Credit" + IntTag + CreditClassificationTable + "|ParentClassifications";
 
         /// <summary>
         /// There is one value field per eClassificationFreeType. Number, Text, DateTime and YesNo
         /// map to the UserValueNumber, UserValueText, UserValueDateTime and UserValueYesNo columns,
-        /// with the type tags decimal, string, datetime and bool.
+        /// with DecimalTag, StringTag, DateTimeTag and BoolTag as their type tags.
         /// </summary>
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Number)]
-        public const string ClassificationLinkValueNumber = "Credit|(decimal)|" + CreditClassificationLinkTable + "|UserValueNumber";
+        public const string ClassificationLinkValueNumber = "Credit" + DecimalTag + CreditClassificationLinkTable + "|UserValueNumber";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Text)]
-        public const string ClassificationLinkValueText = "Credit|(string)|" + CreditClassificationLinkTable + "|UserValueText";
+        public const string ClassificationLinkValueText = "Credit" + StringTag + CreditClassificationLinkTable + "|UserValueText";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.DateTime)]
-        public const string ClassificationLinkValueDateTime = "Credit|(datetime)|" + CreditClassificationLinkTable + "|UserValueDateTime";
+        public const string ClassificationLinkValueDateTime = "Credit" + DateTimeTag + CreditClassificationLinkTable + "|UserValueDateTime";
 
         [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.YesNo)]
-        public const string ClassificationLinkValueYesNo = "Credit|(bool)|" + CreditClassificationLinkTable + "|UserValueYesNo";
+        public const string ClassificationLinkValueYesNo = "Credit" + BoolTag + CreditClassificationLinkTable + "|UserValueYesNo";
         #endregion
 
         /// <summary>
@@ -188,22 +229,22 @@
         public class Company
         {
             [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true)]
-            public const string CustomerClassificationID = "Customer|(int)|" + customerClassificationTable + "|ParentClassifications";
+            public const string CustomerClassificationID = "Customer" + IntTag + customerClassificationTable + "|ParentClassifications";
 
             [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Number)]
-            public const string CustomerClassificationLinkValueNumber = "Customer|(decimal)|" + customerClassificationLinkTable + "|UserValueNumber";
+            public const string CustomerClassificationLinkValueNumber = "Customer" + DecimalTag + customerClassificationLinkTable + "|UserValueNumber";
 
             [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.Text)]
-            public const string CustomerClassificationLinkValueText = "Customer|(string)|" + customerClassificationLinkTable + "|UserValueText";
+            public const string CustomerClassificationLinkValueText = "Customer" + StringTag + customerClassificationLinkTable + "|UserValueText";
 
             [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.DateTime)]
-            public const string CustomerClassificationLinkValueDateTime = "Customer|(datetime)|" + customerClassificationLinkTable + "|UserValueDateTime";
+            public const string CustomerClassificationLinkValueDateTime = "Customer" + DateTimeTag + customerClassificationLinkTable + "|UserValueDateTime";
 
             [GarroraCanFilter(canFilter: true, canDisplay: false, isClassificationField: true, classificationFreeType: Garrora.Data.eClassificationFreeType.YesNo)]
-            public const string CustomerClassificationLinkValueYesNo = "Customer|(bool)|" + customerClassificationLinkTable + "|UserValueYesNo";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string AccountManagerID = "Account Manager|(int)|" + creditCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+            public const string CustomerClassificationLinkValueYesNo = "Customer" + BoolTag + customerClassificationLinkTable + "|UserValueYesNo";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string AccountManagerID = "Account Manager" + IntTag + creditCompanyTable + "|AccountManagerID" + AccountManagerDropdown;
         }
         #endregion
 
@@ -219,28 +260,28 @@
             /// free-text line and postcode fields.
             /// </summary>
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Grouping = "Credit Address <use existing>|(int)|" + CreditAddressTable + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string CreditWholeAddress = "Credit Address|(string)|" + CreditAddressTable + "|" + VirtualCompanyWholeaddress;
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Line1 = "Credit Address Line 1|(string)|" + CreditAddressTable + "|Line1";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Line2 = "Credit Address Line 2|(string)|" + CreditAddressTable + "|Line2";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string CreditPostCode = "Credit Address Postcode|(string)|" + CreditAddressTable + "|Postcode";
+            public const string Grouping = "Credit Address <use existing>" + IntTag + CreditAddressTable + "|Grouping" + CompanyAddressSelectButton;
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string CreditWholeAddress = "Credit Address" + StringTag + CreditAddressTable + "|" + VirtualCompanyWholeaddress;
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string Line1 = "Credit Address Line 1" + StringTag + CreditAddressTable + "|Line1";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string Line2 = "Credit Address Line 2" + StringTag + CreditAddressTable + "|Line2";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string CreditPostCode = "Credit Address Postcode" + StringTag + CreditAddressTable + "|Postcode";
 
             /// <summary>
             /// ForeignTable and ForeignID can be displayed but not filtered.
             /// </summary>
             [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ForeignTable = "ForeignTable|(string)|" + CreditAddressTable + "|ForeignTable";
-
-            [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ForeignID = "ForeignID|(int)|" + CreditAddressTable + "|ForeignID";
+            public const string ForeignTable = "ForeignTable" + StringTag + CreditAddressTable + "|ForeignTable";
+
+            [GarroraCanFilter(canFilter: false, canDisplay: true)]
+            public const string ForeignID = "ForeignID" + IntTag + CreditAddressTable + "|ForeignID";
 
         }
 
@@ -251,25 +292,25 @@
         public class DeliveryAddress
         {
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Grouping = "Delivery Address <use existing>|(int)|" + DeliveryAddressTable + "|Grouping|COMPANY_ADDRESS_SELECT_BUTTON";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string DeliveryWholeAddress = "Delivery Address|(string)|" + DeliveryAddressTable + "|" + VirtualCompanyWholeaddress;
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Line1 = "Delivery Address Line 1|(string)|" + DeliveryAddressTable + "|Line1";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Line2 = "Delivery Address Line 2|(string)|" + DeliveryAddressTable + "|Line2";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string DeliveryPostCode = "Delivery Postcode|(string)|" + DeliveryAddressTable + "|Postcode";
-
-            [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ForeignTable = "ForeignTable|(string)|" + DeliveryAddressTable + "|ForeignTable";
-
-            [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ForeignID = "ForeignID|(int)|" + DeliveryAddressTable + "|ForeignID";
+            public const string Grouping = "Delivery Address <use existing>" + IntTag + DeliveryAddressTable + "|Grouping" + CompanyAddressSelectButton;
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string DeliveryWholeAddress = "Delivery Address" + StringTag + DeliveryAddressTable + "|" + VirtualCompanyWholeaddress;
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string Line1 = "Delivery Address Line 1" + StringTag + DeliveryAddressTable + "|Line1";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string Line2 = "Delivery Address Line 2" + StringTag + DeliveryAddressTable + "|Line2";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string DeliveryPostCode = "Delivery Postcode" + StringTag + DeliveryAddressTable + "|Postcode";
+
+            [GarroraCanFilter(canFilter: false, canDisplay: true)]
+            public const string ForeignTable = "ForeignTable" + StringTag + DeliveryAddressTable + "|ForeignTable";
+
+            [GarroraCanFilter(canFilter: false, canDisplay: true)]
+            public const string ForeignID = "ForeignID" + IntTag + DeliveryAddressTable + "|ForeignID";
 
         }
         #endregion
@@ -284,21 +325,21 @@
         public class Items
         {
             [GarroraCanFilter(canFilter: false, canDisplay: true)]
-            public const string ID = "Item ID|(string)|" + creditItemsTable + "|ID";
+            public const string ID = "Item ID" + StringTag + creditItemsTable + "|ID";
 
 
             /// <summary>
-            /// The (text) type tag and the Description_PlainText column set this field apart from
-            /// the (string) fields.
+            /// TextTag and the Description_PlainText column set this field apart from the
+            /// StringTag fields.
             /// </summary>
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string Description = "Item Description|(text)|" + creditItemsTable + "|Description_PlainText";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string ItemDate = "Item Date|(datetime)|" + creditItemsTable + "|ItemDate";
-
-            [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string PartRef = "Item Part Ref|(string)|" + creditItemsTable + "|PartReference";
+            public const string Description = "Item Description" + TextTag + creditItemsTable + "|Description_PlainText";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string ItemDate = "Item Date" + DateTimeTag + creditItemsTable + "|ItemDate";
+
+            [GarroraCanFilter(canFilter: true, canDisplay: true)]
+            public const string PartRef = "Item Part Ref" + StringTag + creditItemsTable + "|PartReference";
 
             #region Product Allocation
             /// <summary>
@@ -308,7 +349,7 @@
             public class ProductAllocation
             {
                 [GarroraCanFilter(canFilter: true, canDisplay: true)]
-                public const string ProductID = "Product|(int)|" + productAllocationTable + "|ProductID|PRODUCT_SELECT_BUTTON";
+                public const string ProductID = "Product" + IntTag + productAllocationTable + "|ProductID" + ProductSelectButton;
 
                 #region Product
                 /// <summary>
@@ -319,7 +360,7 @@
                 public class Product
                 {
                     [GarroraCanFilter(canFilter: true, canDisplay: true)]
-                    public const string CategoryID = "Product Category|(int)|" + productTable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
+                    public const string CategoryID = "Product Category" + IntTag + productTable + "|ProductCategoryID" + ProductCategoryDropdown;
 
                 }
                 #endregion
@@ -336,7 +377,7 @@
         public class Notes
         {
             [GarroraCanFilter(canFilter: true, canDisplay: true)]
-            public const string NotesText = "Notes|(text)|" + NoteTable + "|Notes_PlainText";
+            public const string NotesText = "Notes" + TextTag + NoteTable + "|Notes_PlainText";
         }
         #endregion
     }
